The round-trip test claims no two bools share a value in every round, but that breaks once an object has more than 63 simple properties. A lost or swapped bool could then pass unnoticed. The claim should hold for larger objects, or the test should fail clearly.

Fill numbers every picked property from 1 and gives a bool bit r of that number in round r. The loop runs rounds 0 to 5, so only the lowest six bits are ever used, while the number counts strings, dates and other primitives too. Nothing ties the two together, and the comment promising that no two bools agree in all rounds silently depends on the object staying small.

Take a bool that is property 64: its six low bits are all zero, so it is false in every round, and a column that is never stored would look correct if it reads back as false. Bools at positions 1 and 65 get the same values throughout, so a mapper that swaps them would pass. If the bool at position 64 is the third bool of its type, numbering bools on their own gives it 3, which is true in rounds 0 and 1 and false afterwards.

Adding rounds would also help, but each one repeats all the database work, and the limit would still be unguarded. A separate count for bools spends the six bits only where they matter, and the other kinds of value keep the numbers they have. There is still a ceiling, so Fill should check it: number 63 is true in all six rounds and 64 is false in all of them, which makes 62 the last number that takes both values with a pattern of its own. One more bool should fail with the property's name instead of weakening the comparison.

The round count has to be shared between the loop and that check, otherwise changing one would leave the other wrong. The check also applies when Fill is called for a single round, which is acceptable because it concerns the shape of the type. Whether any current type already passes 63 properties still has to be checked; having more than 62 bools is probably far off. The existing round trips exercise the new numbering, so no separate case is needed.

@@ -75,20 +75,30 @@
             .Where(p => p.DeclaringType.Namespace == "DorraBex.objects" && p.CanWrite && !skip.Contains(p.Name)
                 && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string) || p.PropertyType == typeof(DateTime)));
 
-        // every field a value of its own; in round r a bool gets bit r of its number, so no two bools agree in all rounds
+        // the rounds AssertRoundTrips runs, and so the number of bits that tell the bools of one object apart
+        private const int ROUNDS = 6;
+
+        // every field a value of its own; in round r a bool gets bit r of its number among the bools, so no two bools agree in all rounds
         private static T Fill<T>(T o, int round, params string[] skip)
         {
-            // i numbers the picked properties from 1, in reflection order, and every value is
-            // built from i and round.
+            // i numbers the picked properties from 1, in reflection order, and bools numbers the
+            // bools among them. A bool is built from bools and round, any other value from i and round.
             int i = 0;
+            int bools = 0;
             foreach (PropertyInfo p in Fields(o, skip))
             {
                 Type t = p.PropertyType;
                 i++;
-                // Round 2, fifth property: a bool gets (5>>2)&1 = 1, so true; a string gets
+                if (t == typeof(bool))
+                {
+                    bools++;
+                    // With six rounds, number 63 would be true in all of them and 64 false in all.
+                    Assert.True(bools < (1 << ROUNDS) - 1, $"{p.Name}: {ROUNDS} rounds are too few to tell {bools} bools apart");
+                }
+                // Round 2, fifth property: the fifth bool gets (5>>2)&1 = 1, so true; a string gets
                 // "v2-5"; a DateTime gets year 2022 plus 5 minutes; an enum with 3 values gets
                 // element (5+2)%3 = 1; any other primitive gets 205, converted to its type.
-                p.SetValue(o, t == typeof(bool) ? ((i >> round) & 1) == 1
+                p.SetValue(o, t == typeof(bool) ? ((bools >> round) & 1) == 1
                     : t == typeof(string) ? $"v{round}-{i}"
                     : t == typeof(DateTime) ? new DateTime(2020 + round, 3, 1, 12, 0, 0).AddMinutes(i)
                     : t.IsEnum ? Enum.GetValues(t).GetValue((i + round) % Enum.GetValues(t).Length)
@@ -169,7 +179,7 @@
         /// </summary>
         private static void AssertRoundTrips()
         {
-            for (int round = 0; round < 6; round++)
+            for (int round = 0; round < ROUNDS; round++)
             {
                 ServtoothSettings settings = Fill(new ServtoothSettings(), round, "Id");
                 Open().UpdateSettings(settings);
